A works order audit trail entry says exactly which event it records, but nothing says what sort of event that is. Anyone who wants only the document activity, or only the approval steps, has to list the individual events themselves and keep that list current. We want each entry to report a broader kind: changes to the order itself, approval, documents, or notices and printing. It should also be possible to narrow a set of entries to one kind, keeping their order. Unset or unrecognised events must be reported as such, not raise an error. Existing event values stay unchanged.

The wrapper exposes the event as a single value. The EventId getter casts the number held by Target to OrderEvent and hands it back, and that is all a caller learns. For a screen that prints one line per entry this is enough. For a question such as "what happened to the documents on this order", the caller has to know that uploading, downloading, updating and deleting a document are four separate members and compare against each of them.

The cause is that the knowledge of which events belong together is not written down anywhere near the enum. The names hint at it, since the document members share a prefix, but the approval side has no such hint: Forwarded, Reviewed, Approved, Rejected and OrderAuthorised only belong together by meaning. If each caller spells out its own list, two lists can disagree, and a new event can be missed in one of them without anything failing.

So I want the grouping to live beside OrderEvent, in the class that owns it. I add an enum called OrderEventGroup with Lifecycle, Approval, Document and Distribution, plus Unknown. A static GetEventGroup maps an event to its group, and a read-only EventGroup property applies that mapping to the entry's own EventId. A static InGroup then narrows a sequence of entries to one group.

One alternative is to test the event's name, treating anything that starts with "Document" as a document event. That works for one group and for no other, and it ties behaviour to spelling. Another is numeric ranges over the enum. That is fragile as well: Printed is 14 simply because it comes last, and the next member would probably take 15 whatever it means. An explicit switch is longer, but each placement is a visible decision that can be argued with.

I also considered turning OrderEvent into flags or renumbering it so that the group can be read from the value. That is out of the question, because the getter and setter of EventId cast by number to and from the business enum, and those numbers are probably what is saved. The group is therefore derived and never stored. Nothing is written to Target for it, and the property has no setter, because a group alone cannot say which event took place.

Some placements need a judgement. Cancelled could be read as an outcome of approval, but an order can presumably be cancelled at any stage, so I put it with Created and Updated under Lifecycle. OrderAuthorised goes with Approval, as it reads like the final step of that path. NotificationSent and Printed change neither the order nor its documents; they record the order going out to somebody, hence Distribution.

The edge case that matters most is a value with no name. OrderEvent starts at 1, so an entry whose event was never set reads as 0, and a cast from a number never checks that the number is defined. I do not want reading a property to throw while a list is being shown, so the default branch returns Unknown. I give Unknown the value 0 so that an unset group and an unset event agree. It also means InGroup can be asked for Unknown, which is a handy way of finding odd entries.

Two examples show the difference. For an entry whose stored event is 14, EventId gives OrderEvent.Printed today and the caller must work out the rest; with the new lines EventId still gives Printed and EventGroup gives Distribution. For an entry whose stored event is 0, EventId gives a nameless OrderEvent of 0 today and continues to do so, while EventGroup gives Unknown. A stored 99 behaves like the 0 case, with the number kept in EventId and Unknown as the group.

InGroup is a thin filter using Where, so it keeps the incoming order and does its work only when the result is enumerated. It takes and returns IEnumerable of the wrapper, which is the same shape that the collection's NextPage returns and that SlWorksOrder.AddAuditTrails accepts, so it fits between existing pieces. The limitation is that filtering one page gives a shorter page, not a full page of matching entries. Doing that properly belongs in the query behind the paging, and I leave it alone. A null element in the sequence would fail on the property read, which seems right to me, since an audit trail has no business containing one.

Two comments have to follow. The description at the top of the source should mention the grouping. The summary on OrderEvent should warn that a new member also needs a place in GetEventGroup, because forgetting it compiles cleanly and merely shows Unknown. The filter also needs the generic collections and LINQ namespaces imported.

For existing callers nothing moves. EventId keeps its type and its casts, and Save still goes to Target through PersistentEntity. The one thing that could be noticed is an additional public property on the wrapper: if some grid generates its columns from public properties, it would gain an EventGroup column. Whether any does still has to be checked.

A test should pin the whole mapping, not a sample: each OrderEvent member with its expected group, plus a loop over Enum.GetValues asserting that no defined member comes back as Unknown. That loop is what catches a member added later without a group. Then 0 and 99 should both give Unknown, and InGroup over a mixed list should return only the matching entries in their original order. An existing test already expects OrderEvent.Printed from a printed order's entry, so asserting Distribution next to it would be a natural addition.

@@ -2,9 +2,12 @@
  * Wraps one entry in a works order's audit trail, recording an event, when it happened, which user
  * caused it and any comments. Values pass through to the wrapped Target, except UserName, which
  * lives only on the wrapper. An entry is built either from an existing business object or from an
- * order id plus an event. Save persists the wrapped entity directly.
+ * order id plus an event. Every event also belongs to a broader group, by which entries can be
+ * picked out. Save persists the wrapped entity directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
 using VelneNix.Shared.BusinessLayer.Interfaces;
@@ -38,6 +41,14 @@
             get { return (OrderEvent)Target.EventId; }
             set { Target.EventId = (WorksOrderAuditTrail.AuditTrailEvent)value; }
         }
+        /// <summary>
+        /// The broader group EventId belongs to, worked out on each read and never stored. Unknown
+        /// when EventId is unset or holds a number OrderEvent does not define.
+        /// </summary>
+        public OrderEventGroup EventGroup
+        {
+            get { return GetEventGroup(EventId); }
+        }
         public DateTime EventDate
         {
             get { return Target.EventDate; }
@@ -60,7 +71,8 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Starts at 1 with no zero member, so an unset OrderEvent (default 0) has no name.
+        /// Starts at 1 with no zero member, so an unset OrderEvent (default 0) has no name. A member
+        /// added here needs a place in GetEventGroup as well, or its group reads as Unknown.
         /// </summary>
         public enum OrderEvent
         {
@@ -78,6 +90,22 @@
             OrderAuthorised = 12,
             NotificationSent = 13,
             Printed = 14
+        }
+
+        /// <summary>
+        /// Broader kinds of OrderEvent. Unknown is zero, so an unset event and an unset group agree.
+        /// </summary>
+        public enum OrderEventGroup
+        {
+            Unknown = 0,
+            /// <summary>Changes to the order itself.</summary>
+            Lifecycle = 1,
+            /// <summary>Steps on the way to a decision, and the decision.</summary>
+            Approval = 2,
+            /// <summary>Anything done with the order's documents.</summary>
+            Document = 3,
+            /// <summary>The order being sent out or printed.</summary>
+            Distribution = 4
         }
 
         public SlWorksOrder CurrentWorksOrder
@@ -110,6 +138,37 @@
         }
 
         /// <summary>
+        /// Maps an event to its group: DocumentUploaded gives Document. Numbers without an
+        /// OrderEvent member give Unknown and do not throw.
+        /// </summary>
+        public static OrderEventGroup GetEventGroup(OrderEvent orderEvent)
+        {
+            switch (orderEvent)
+            {
+                case OrderEvent.Created:
+                case OrderEvent.Updated:
+                case OrderEvent.Cancelled:
+                    return OrderEventGroup.Lifecycle;
+                case OrderEvent.Forwarded:
+                case OrderEvent.Reviewed:
+                case OrderEvent.Approved:
+                case OrderEvent.Rejected:
+                case OrderEvent.OrderAuthorised:
+                    return OrderEventGroup.Approval;
+                case OrderEvent.DocumentUploaded:
+                case OrderEvent.DocumentDownloaded:
+                case OrderEvent.DocumentUpdated:
+                case OrderEvent.DocumentDeleted:
+                    return OrderEventGroup.Document;
+                case OrderEvent.NotificationSent:
+                case OrderEvent.Printed:
+                    return OrderEventGroup.Distribution;
+                default:
+                    return OrderEventGroup.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Hides the base Save with new and calls Save on Target as a PersistentEntity. The cast
         /// throws InvalidCastException if Target is not one, and calls through a base-typed
         /// reference run the base Save instead.
@@ -118,5 +177,14 @@
         {
             return ((PersistentEntity)Target).Save();
         }
+
+        /// <summary>
+        /// Picks out the entries whose event belongs to the given group, in their original order.
+        /// The filter runs when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<SlWorksOrderAuditTrail> InGroup(IEnumerable<SlWorksOrderAuditTrail> auditTrails, OrderEventGroup eventGroup)
+        {
+            return auditTrails.Where(auditTrail => auditTrail.EventGroup == eventGroup);
+        }
     }
 }
